Sync starts a walk through the user's song library, fetching data for favorites and lessons one song at a time, but a caller cannot tell how far that walk has come or call it off. On a large library the screen has nothing to show, and the fetching goes on after the user no longer wants it.

Callers should be able to follow a sync as songs done out of songs in the library, and to stop the fetching for every sync already begun. A result already on its way is still stored. Existing Sync calls must behave as they do today.

The walk begins inside the callback that receives the song list. Once the list is stored through SyncSongList, DonwloadDorderiaInListByIndexOrder is called with index 0, and from there each song's callback asks for the next one. Nobody outside hears about any of it. The comment just below that call says p_callback receives true whenever the server reported the user, so that callback speaks for the profile and says nothing about the songs.

There is no handle on the walk either. The only thing that ends it is the comparison of p_slist.Count with currentIndex, or a lookup that never answers. Someone who leaves the screen after the second song of two hundred still pays for the rest. Following the walk and stopping it are two sides of one need, and both have to hook into the same few spots, so I handle them together.

The existing entry point has to keep its shape. The login screen calls Sync with a profile and a one-argument callback, and Sync overrides a member of the base class. I therefore leave that signature alone, let it forward with a null progress callback, and put the body under a new public name, SyncWithSongProgress, which takes an Action of two ints. A separate name also keeps overload resolution out of the picture, which matters a little in C# when overrides and new methods share one.

I considered posting progress on the EventBus, since this class already announces things there. That would need a new event type in another file, and any listener would have to work out which sync a report belongs to. A callback handed in with the call answers that by itself and stays within this class.

The tempting way to count is to report currentIndex after it is raised. It goes wrong because of the order in the fetch callback: the next song is requested before the current result is saved. If the report went out next to the index, the last song would be announced as done while SaveSong had not yet run for it. Moving the save ahead of the next request would cure that, but it changes the order for today's callers, and a save that throws would then also end the walk.

So each walk gets a small private object, SongWalk, with a counter that is independent of the index. A song raises the counter when it is really finished: after the save for a fetched song, immediately for one that is passed over. The reported number only ever grows, and the total is reached only when every result has been handled. A fetch that returns null has nothing to save, yet it counts as done, because the walk has finished with that song.

Take three songs where the first and third are favorites and the second is neither a favorite nor a lesson, and suppose lookups answer at once while fetches take time. Today the index goes 0, 1, 2 and the caller learns nothing. With the counter, the first result arrives, the second song is looked up and passed over, and the report is 1 of 3. The third song's fetch then starts, the first result is saved, and the report is 2 of 3. When the third result is saved the report is 3 of 3.

That example shows what the numbers mean. The 1 of 3 belongs to the second song, not the first, so the callback gives an amount and not a position in the list. For a progress bar that is what is wanted. If lookups answer later instead, the same three reports come in plain list order, and the caller sees no difference.

For stopping, a single boolean is not enough. It would have to be cleared by the next sync, and clearing it would revive an older walk that had not yet noticed it. I use a number, songDownloadRound, which StopSongDownload raises. Each sync notes the value at its start and its walk counts as stopped once the two differ. If the round is 0 when a sync begins and a stop makes it 1, that walk is finished for good, while a sync begun afterwards notes 1 and runs normally.

The moment of noting the value matters. I take it at the top of SyncWithSongProgress and not when the walk starts, because the profile and song list requests lie in between. A user can give up during those as well, and a stop at that point has to prevent the walk from starting. The profile part of the sync is untouched by a stop: the list is still stored, and p_callback is still called as before.

Inside the walk the check sits in two places. On entry it prevents the next lookup, and in the lookup's callback it prevents a fetch for a song that was looked up just before the stop. A fetch already under way cannot be recalled, so its result is still saved; throwing away data that has arrived would gain nothing. Its report is held back, so a caller who stops hears nothing more. A progress callback may itself call StopSongDownload: for a passed-over song the count is reported before the next request, so the entry check catches it.

An empty library needs a decision. Today the guard on p_slist.Count means the walk is never started, which would leave a progress display waiting forever. I report 0 of 0 once in that case, and callers must take care not to divide by that total. If the song list request fails there is no total to give, so no report comes, and the method comment says so.

One limit stays. The comment on the walker says that a failed lookup ends the chain because no failure callback is passed, and that remains so: the count then rests below the total. Skipping such a song would change how far an ordinary Sync gets and depends on what UserSongFC offers for failures, which has to be checked separately. I document it on the new method and leave the behavior alone. The plain integer counters also assume that callbacks arrive on Unity's main thread, which is probably the case here.

Tests should pin down that the mixed three-song library ends on 3 of 3 only after the last save, that an empty list gives exactly one 0 of 0, and that a stop before the list arrives starts no lookup. Another should stop during a fetch and expect the save without a report or a further lookup. A sync begun after a stop must run to the end. Finally, plain Sync should make the same requests and saves in the same order as it does now.

@@ -4,7 +4,8 @@
  * the returned profile locally; otherwise it falls back to a locally registered profile. Sync
  * refreshes a profile and stores its song library through UserSongFC. It then walks that library
  * one song at a time to fetch data for favorites and lessons, and announces completion on the
- * EventBus. SyncLanguages publishes the fetched language list as an event.
+ * EventBus. SyncWithSongProgress does the same and reports how far the walk has come, and
+ * StopSongDownload ends it early. SyncLanguages publishes the fetched language list as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     {
         private static UserProfileFC instance;
 
+        // StopSongDownload raises this. A walk keeps the value its sync began with and ends once
+        // the two differ, so a stop reaches every sync already begun and none begun later.
+        private int songDownloadRound;
+
+        /// <summary>
+        /// The state one walk through a song library carries from song to song.
+        /// </summary>
+        private class SongWalk
+        {
+            public int Round;
+            public int SongsDone;
+            public int SongsTotal;
+            public Action<int, int> OnProgress;
+        }
+
         public UserProfileFC()
         {
         }
@@ -125,6 +141,21 @@
 
         public override void Sync(UserProfile obj, Action<bool> p_callback)
         {
+            SyncWithSongProgress(obj, p_callback, null);
+        }
+
+        /// <summary>
+        /// Does what Sync does and also calls p_songProgress with the number of songs done and the
+        /// number of songs in the library. A favorite or lesson is done once its result has been
+        /// handled, any other song as soon as it is passed over. An empty library is reported once,
+        /// as 0 of 0. Nothing is reported if the song library request fails or after
+        /// StopSongDownload, and a failed song lookup leaves the count below the total.
+        /// p_callback does not wait for the walk to finish.
+        /// </summary>
+        public void SyncWithSongProgress(UserProfile obj, Action<bool> p_callback, Action<int, int> p_songProgress)
+        {
+            // Noted before any request, so a stop during the requests also prevents the walk.
+            int roundAtStart = songDownloadRound;
             Action<bool, UserProfile> returnActionUserExists = (p_userExists, p_value) =>
             {
                 if (p_userExists)
@@ -145,11 +176,21 @@
                         if (success)
                         {
                             UserSongFC.Instance.SyncSongList(p_slist);
+                            SongWalk walk = new SongWalk()
+                            {
+                                Round = roundAtStart,
+                                SongsTotal = p_slist.Count,
+                                OnProgress = p_songProgress
+                            };
                             // The walker indexes p_slist directly, so it is started only when the
                             // list holds at least one song.
                             if (p_slist.Count > 0)
                             {
-                                DonwloadDorderiaInListByIndexOrder(obj, p_slist,0);
+                                DonwloadDorderiaInListByIndexOrder(obj, p_slist, 0, walk);
+                            }
+                            else
+                            {
+                                ReportSongProgress(walk);
                             }
                         }
                         // p_callback receives true whenever the server reported the user, even if
@@ -178,12 +219,22 @@
         /// callback, so lookups run one after another. Favorites and lessons go through
         /// SyncDorderia; other songs are passed over. With three songs the index goes 0, 1, 2, then
         /// becomes 3, which is not below Count, so the chain stops. If a song's lookup fails, no
-        /// failure callback was passed, so the chain ends there.
-        /// </summary>
-        private void DonwloadDorderiaInListByIndexOrder(UserProfile obj, List<UserSong> p_slist,  int currentIndex)
-        {
+        /// failure callback was passed, so the chain ends there. A stopped walk starts no further
+        /// lookup or fetch, but a result already on its way is still saved.
+        /// </summary>
+        private void DonwloadDorderiaInListByIndexOrder(UserProfile obj, List<UserSong> p_slist, int currentIndex, SongWalk p_walk)
+        {
+            if (IsSongWalkStopped(p_walk))
+            {
+                return;
+            }
             UserSongFC.Instance.Get(obj, p_slist[currentIndex].SongInfo, (usersong) =>
             {
+                // The stop may have come while this lookup was running.
+                if (IsSongWalkStopped(p_walk))
+                {
+                    return;
+                }
                 if (usersong.FavoriteFlag || usersong.SongInfo.IsLessonFlag)
                 {
                     DataManager.Instance.SyncDorderia(obj,usersong,(p_song) =>
@@ -192,23 +243,54 @@
                         currentIndex += 1;
                         if (p_slist.Count  > currentIndex)
                         {
-                            DonwloadDorderiaInListByIndexOrder(obj, p_slist, currentIndex);
+                            DonwloadDorderiaInListByIndexOrder(obj, p_slist, currentIndex, p_walk);
                         }
                         if (p_song != null)
                         {
                             DataManager.Instance.SaveSong(p_song);
                         }
+                        // Counted after the save, so the total is reached only with all songs stored.
+                        MarkSongDone(p_walk);
                     });
                 }
                 else
                 {
+                    MarkSongDone(p_walk);
                     currentIndex += 1;
                     if (p_slist.Count > currentIndex)
                     {
-                        DonwloadDorderiaInListByIndexOrder(obj, p_slist, currentIndex);
+                        DonwloadDorderiaInListByIndexOrder(obj, p_slist, currentIndex, p_walk);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the song walk of every sync begun so far, including one still waiting for its song
+        /// list. The profile part of those syncs completes as usual.
+        /// </summary>
+        public void StopSongDownload()
+        {
+            songDownloadRound += 1;
+        }
+
+        private bool IsSongWalkStopped(SongWalk p_walk)
+        {
+            return p_walk.Round != songDownloadRound;
+        }
+
+        private void MarkSongDone(SongWalk p_walk)
+        {
+            p_walk.SongsDone += 1;
+            ReportSongProgress(p_walk);
+        }
+
+        private void ReportSongProgress(SongWalk p_walk)
+        {
+            if (p_walk.OnProgress != null && !IsSongWalkStopped(p_walk))
+            {
+                p_walk.OnProgress(p_walk.SongsDone, p_walk.SongsTotal);
+            }
         }
 
         public void SyncLanguages()
